Several cargo tests pass without proving what they claim. The unpack test never checks that packing actually took the Stone and Wood, so it would pass even if packing left the materials alone and unpacking gave nothing back. The repack test only looks for dropped Wood, so Wood refunded straight into the inventory goes unnoticed, and it never checks that the piece is gone. The chest-refusal and refused-repack tests accept any message the player has ever seen, even one from an earlier step. Each of these should fail when the behaviour it describes is broken.

The helpers here are thin on purpose. Each test builds a world with Begin, hands out items with Give, packs with Pack, and reads the result back with Count, which sums stacks by drop prefab name. That keeps the tests short. It also means a test is only as strong as the numbers it compares, and in four places those numbers do not pin down the behaviour the comments describe.

The clearest case is Unpack_turns_a_cargo_back_into_its_materials. It gives 4 Stone and 1 Wood, packs the stone floor, unpacks the cargo, and then expects 4 Stone and 1 Wood. Suppose packing built the cargo but consumed nothing, and unpacking removed the cargo without returning anything. Under the current lines Single still finds the one cargo, the cargo count drops to 0, and Stone and Wood still read 4 and 1. The test passes with both halves of the feature broken. The fix is to require 0 Stone and 0 Wood right after Pack. In this world the floor's materials match that: the materials hook in the pack test stores two stacks that count 5, which fits 4 Stone plus 1 Wood. The chest starts empty here, so the player has to pay for all of it. With that check in place, the final 4 and 1 can only come from the unpack.

Place_uses_the_cargo_instead_of_materials_and_repack_gives_it_back says there is no material refund, but it only checks ItemDrop.Dropped for an item named $item_wood. A refund that goes into the inventory instead of onto the ground would slip through. The player holds 3 Wood before the repack, and the test already asserts that figure straight after placement. So I add a check that Wood is still 3 after the tick. A refund of the wall's 2 Wood into the inventory would then read 5 and fail. The test also never checks that a successful repack removes the piece. The refused-repack test already relies on Unity's == to show a piece left in place, so the mirror check fits here: placed == null after the tick. Destruction is probably settled by the time the tick ends, which is why the check goes after EngineLoop.Tick and not straight after RemovePiece.

The two message checks share one weakness. Assert.NotEmpty(player.Messages) is true as soon as any message has ever been posted. In Rules_keep_a_cargo_out_of_a_chest_with_a_message, Pack runs before MoveItemToThis. If packing posts any message, the refusal could post nothing and the check would still pass. The repack refusal test is less exposed because it does not pack first, but it has the same gap in principle. The honest form of the claim is "this step added a message". So I take a count before the step and require it to be larger afterwards.

Counting needs care because I do not want to assume what collection Messages is. The only thing the file already does with it is pass it to Assert.NotEmpty, which accepts any IEnumerable. Cast<object>().Count() from System.Linq works on any enumerable, generic or not, and System.Linq is already imported. I put that in a small private helper next to Count. Both tests then read the same way, and the reason for the before-and-after comparison is written down once in its summary.

I replace the NotEmpty calls rather than keep them next to the new checks. A count that has grown is strictly stronger than a non-empty collection, so no check is loosened, and the redundant line would only invite the question of which one matters. I also considered checking the text of the message. The file never shows what the messages say, though, so any string I wrote would be a guess and would tie the tests to wording that is not theirs to fix.

Here is how the rules test runs under the new lines. Begin, Give 2 Wood, Pack the wall. Suppose packing itself shows one message; the count taken before the move is then 1. MoveItemToThis is refused. If the refusal posts its message, the count becomes 2 and the check passes. If it posts nothing, the count stays at 1 and the check fails, where today NotEmpty would have passed. In the refused-repack test the count is taken after the hammers fill the inventory and just before the Alt chord, so only what RemovePiece adds can satisfy it.

I leave everything else alone. The chord pairs stay where they are, and the assertions on cargo counts and chest contents are unchanged. No shared helper changes its signature, because Begin, Give and Pack are used by other test classes, and the one new member is private. The comments in the repack and rules tests are reworded to say what is now checked, so they stay true.

The edge cases are mostly about timing. The destroyed-piece check must come after the tick. The message counts must be taken after every step that might legitimately post a message and before the step under test. The Wood check after the repack relies on the player having exactly 3 Wood at that point, and the existing assertion just after placement already guarantees that.

Taken together, the tests now pin down four claims that were only implied before. Packing consumes the floor's materials. Unpacking returns them. A repack removes the piece and refunds nothing anywhere. A refused move or a refused repack posts a message of its own.

@@ -40,6 +40,13 @@
         /// </summary>
         private static int Count(Inventory inv, string prefab) =>
             inv.GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
+
+        /// <summary>
+        /// Counts the messages the player has been shown so far. Cast lets this work whatever
+        /// collection Messages is. Tests compare a count taken before a step with one taken after
+        /// it, so a message left by an earlier step cannot satisfy the check.
+        /// </summary>
+        private static int MessageCount(Player player) => player.Messages.Cast<object>().Count();
 
         private static Piece PieceOf(string name) => World.Prefabs[name].GetComponent<Piece>();
 
@@ -118,13 +125,16 @@
             Piece placed = Object.FindObjectsByType<Piece>(FindObjectsSortMode.None).Single(p => p.name.StartsWith("wood_wall("));
 
             player.SetHoveringPiece(placed);
-            // Repacking the hovered piece with Alt gives the cargo back after the tick. No Wood
-            // item is dropped, so there is no material refund.
+            // Repacking the hovered piece with Alt takes it out of the world and gives the cargo
+            // back after the tick. There is no material refund of any kind: no Wood item is
+            // dropped, and the player's Wood stays at the 3 held before the repack.
             Chord(true, false);
             Assert.True(player.RemovePiece());
             Chord(false, false);
             EngineLoop.Tick(1f);
+            Assert.True(placed == null);
             Assert.Equal(1, Count(inv, "CC_Cargo_wood_wall"));
+            Assert.Equal(3, Count(inv, "Wood"));
             Assert.DoesNotContain(ItemDrop.Dropped, d => d != null && d.m_itemData.m_shared.m_name == "$item_wood");
         }
 
@@ -136,6 +146,10 @@
             Give(inv, "Stone", 4);
             Give(inv, "Wood", 1);
             Pack("stone_floor");
+            // Packing must have taken the materials. Otherwise the counts after the unpack would
+            // prove nothing about what the unpack gives back.
+            Assert.Equal(0, Count(inv, "Stone"));
+            Assert.Equal(0, Count(inv, "Wood"));
             ItemDrop.ItemData cargo = inv.GetAllItems().Single(i => i.m_dropPrefab.name == "CC_Cargo_stone_floor");
             // OnRightClickItem needs the grid the item sits in, so a grid bound to the player's
             // inventory is built first.
@@ -159,12 +173,14 @@
             Give(inv, "Wood", 2);
             Pack("wood_wall");
             ItemDrop.ItemData cargo = inv.GetAllItems().Single(i => i.m_dropPrefab.name == "CC_Cargo_wood_wall");
-            // The move is refused: the cargo stays with the player, the chest gets none, and a
-            // message is shown.
+            // The move is refused: the cargo stays with the player, the chest gets none, and the
+            // move itself shows a message. Counting first keeps a message from the pack from
+            // passing for it.
+            int messagesBefore = MessageCount(player);
             Chest().MoveItemToThis(inv, cargo);
             Assert.Equal(0, Count(Chest(), "CC_Cargo_wood_wall"));
             Assert.Equal(1, Count(inv, "CC_Cargo_wood_wall"));
-            Assert.NotEmpty(player.Messages);
+            Assert.True(MessageCount(player) > messagesBefore);
         }
         [Fact]
         public void A_shortfall_during_withdrawal_rolls_the_pack_back()
@@ -225,6 +241,8 @@
             Piece placed = Object.Instantiate(PieceOf("stone_floor"), Vector3.zero, Quaternion.identity);
             while (inv.GetEmptySlots() > 0) Give(inv, "Hammer", 1);
             player.SetHoveringPiece(placed);
+            // Counting now means only a message from the refused repack can satisfy the last check.
+            int messagesBefore = MessageCount(player);
             Chord(true, false);
             Assert.False(player.RemovePiece());
             Chord(false, false);
@@ -232,7 +250,7 @@
             // piece in place.
             Assert.False(placed == null);
             Assert.Equal(0, Count(inv, "CC_Cargo_stone_floor"));
-            Assert.NotEmpty(player.Messages);
+            Assert.True(MessageCount(player) > messagesBefore);
         }
     }
 }
